The bike camera gives no account of its own transitions. A reset blend can be restarted halfway, and a zoom can be replaced, or end on its first step without getting anywhere, and the only evidence is how the picture looks. I want an opt-in console trace, off by default, that says when each reset and zoom starts, is replaced and ends, and which screen-dependent position and offsets setup settled on. A zoom that stops short of its target must read differently from one that completes. Camera movement must stay exactly as it is, and there must be no per-step output.

The camera runs two timed transitions, and neither leaves a record. BikeReset overwrites wasBikeReset, resetTime, elapsedResetTime and resetStartPos without looking at what was there, and Zoom does the same with zoomFrom, zoomTo, zoomTime and zoomTimeDuration. If a second call arrives while the first is still running, the earlier values are gone. Someone looking at a jerky camera can only guess whether one blend ran or two.

The callers make this a practical matter. GameSystem calls BikeReset(0.75f) and also RestartFromBeginning, while LogicSystem calls ZoomOutOver(2) when zoomTo is not 0. These come from different places, so an overlap is possible, and the camera is the one object that knows about it at the moment it happens. That is why I want the trace here and not spread over the callers.

There is also a less obvious case in the zoom step. The interpolated value t is computed from zoomTime before zoomTime advances, and then isZooming becomes t > 0f. Take ZoomInOver(1f), which means from 0 to 1 over one second. On the first step zoomTime is 0, Easing.SmoothStep(0) is presumably 0, and Lerp(0, 1, 0) gives 0. isZooming turns false at once, so the zoom is over before it has moved. The call in Setup escapes this because it passes 0f, and a zero duration takes t straight to 1.

I am not changing that behaviour here. The want is visibility, and altering how isZooming clears would change what the camera does for any caller that passes a positive duration. But a trace that called this zoom finished would be worse than none, so the ending needs two distinct messages. The existing comment on isZooming also says that a zoom toward 1 stays active, which holds only once the value has risen above 0, so I word it to cover the step that is still at 0.

To report an ending once, I need to know that it has not been reported yet. isZooming cannot serve, because a completed zoom toward 1 keeps it true while the pose is held, and a message tied to it would repeat on every step. A small private flag, zoomOutcomePending, is set by Zoom and cleared when the outcome is reported. It steers nothing but messages, so the camera's path does not depend on it.

The outcome check has to run between computing t and advancing zoomTime, so that the time it prints is the one t came from. It treats the zoom as finished when zoomTime has reached zoomTimeDuration or when t already equals zoomTo. The second condition matters for a zoom toward 0, where rounding in the easing could bring t to exactly 0 slightly early. Only if neither holds and t is at or below 0 does it report that the zoom was cleared before its target.

Working the values through, ZoomInOver(1f) today ends silently on its first step. With the trace on, it gives a start message for 0.00 to 1.00 over 1.00 s, then one saying it was cleared at 0.00 of 1.00 s before reaching its target. ZoomInOver(0f) has zoomTime 0 against duration 0, so the first condition holds and it reports finishing at 1.00 after 0.00 s. After that the flag is down, and the held pose stays quiet.

For resets, the message about a replaced blend has to be written before the fields are overwritten. Suppose BikeReset(0.75f) is called when an earlier 0.75 second blend has run for 0.30 seconds. At present the 0.30 is simply set to 0.0f. With the trace on, I get a line saying the new reset replaces one at 0.30 of 0.75 s, then the start line with the new duration and the finalPosition it blends from. If wasBikeReset is false, only the start line appears.

The end of a blend is already a distinct branch in UpdateAfterBikeReset, taken when elapsedResetTime reaches resetTime. The message belongs there, ahead of isStartAnimation being cleared, because that flag tells the opening animation from an ordinary reset. I print resetStartPos and cameraPosition together, since the distance between them is what explains a blend that looks too fast. In that branch t is 1.0f, so finalPosition lands on cameraPosition and the printed end point is the real one.

Setup deserves one line as well. The start position and both offsets depend on the screen shape, and the zoom offset also on whether the track is a stadium, so a framing complaint from one device is hard to judge without those numbers. I write it after ZoomInOver(0f), using the values of cameraStartPosition, cameraOffset and zoomOffset in force then. It therefore follows the reset and zoom start lines, which is harmless but worth knowing when reading the console.

I considered printing the position on every UpdateCamera call and rejected it: at physics rate it buries the few events that matter. A serialized switch, false by default, suits the way the other tuning values are exposed in the inspector, and existing scenes need no attention. The helper takes a format and arguments and returns before formatting when the switch is off. The remaining cost is a small argument array per event, and events are rare enough that I accept it.

A test should first drive the same calls with the switch off and on and compare the transform and isZooming at each step, since they must match. With it on, it should pin that a zero-duration zoom in reports finishing once however many steps follow, that ZoomInOver(1f) reports being cleared if SmoothStep(0) is indeed 0, that a Zoom call during a running ZoomOutOver(2) names the replaced one, and that a second BikeReset during a blend does likewise. With it off, the console should stay empty.

@@ -59,6 +59,14 @@
 
 	float zoomTime = 0;
 	float zoomTimeDuration = 1;
+
+	// Writes the start, replacement and end of resets and zooms to the console, and the values
+	// Setup chose. It never affects the camera's movement.
+	[SerializeField] bool logCameraEvents = false;
+	// True from a Zoom call until the way that zoom ended has been reported. isZooming cannot be
+	// used for this, because it stays true while a finished zoom holds its pose.
+	bool zoomOutcomePending;
+
 	public bool isZooming { get; private set; }
 	public float zoomFrom { get; private set; }
 	public float zoomTo { get; private set; }
@@ -131,6 +139,11 @@
 		// A duration of 0 makes UpdateCamera use t = 1 at once, so the camera starts fully at
 		// zoomOffset and zoomRotation.
 		ZoomInOver(0f);
+
+		LogCameraEvent(
+			"setup for a {0}x{1} screen, stadium {2}: start position {3}, camera offset {4}, zoom offset {5}",
+			Screen.width, Screen.height, isStadium,
+			cameraStartPosition, cameraOffset, zoomOffset);
 	}
 
 	void UpdateSettingsFromScreenSize()
@@ -192,6 +205,13 @@
 	
 	public void BikeReset(float time)
 	{
+        // Reported first, while the fields still describe the blend that is being replaced.
+        if (wasBikeReset)
+        {
+            LogCameraEvent("reset replaces one at {0:F2} of {1:F2} s", elapsedResetTime, resetTime);
+        }
+        LogCameraEvent("reset started over {0:F2} s from {1}", time, finalPosition);
+
         wasBikeReset = true;
         resetTime = time;
 		elapsedResetTime = 0.0f;
@@ -363,9 +383,16 @@
 			float t = zoomTimeDuration == 0 ? 1 : Easing.SmoothStep(zoomTime / zoomTimeDuration);
 			t = Mathf.Lerp(zoomFrom, zoomTo, t);
 
+			// Runs before zoomTime advances, so the report uses the time t was computed from.
+			if (zoomOutcomePending)
+			{
+				ReportZoomOutcome(t);
+			}
+
 			zoomTime += Time.deltaTime;
-			// Clears only when the interpolated value is at or below 0, so a zoom toward 1 stays
-			// active and holds the zoomed pose until a later zoom brings t to 0.
+			// Clears only when the interpolated value is at or below 0, so a zoom toward 1 that has
+			// risen above 0 stays active and holds the zoomed pose until a later zoom brings t to 0.
+			// A zoom whose value is still 0 on this step ends here, whatever its target.
 			isZooming = t > 0f;
 
 			cameraOffsetWithZoom = Vector3.Lerp(cameraOffset, zoomOffset, t);
@@ -382,12 +409,48 @@
 
 	public void Zoom(float from, float to, float duration)
 	{
+		if (isZooming && zoomOutcomePending)
+		{
+			LogCameraEvent("zoom {0:F2} to {1:F2} replaced at {2:F2} of {3:F2} s",
+				zoomFrom, zoomTo, zoomTime, zoomTimeDuration);
+		}
+		LogCameraEvent("zoom {0:F2} to {1:F2} started over {2:F2} s", from, to, duration);
+
 		isZooming = true;
+		zoomOutcomePending = true;
 		zoomFrom = from;
 		zoomTo = to;
 		zoomTime = 0f;
 		zoomTimeDuration = duration;
 	}
+
+	// Reports once per zoom how it ended. A value at or below 0 before the time is up makes
+	// UpdateCamera clear the zoom, so unless 0 was the target it never gets there.
+	void ReportZoomOutcome(float t)
+	{
+		if (zoomTime >= zoomTimeDuration || t == zoomTo)
+		{
+			zoomOutcomePending = false;
+			LogCameraEvent("zoom {0:F2} to {1:F2} finished at {2:F2} after {3:F2} s",
+				zoomFrom, zoomTo, t, zoomTime);
+		}
+		else if (t <= 0f)
+		{
+			zoomOutcomePending = false;
+			LogCameraEvent("zoom {0:F2} to {1:F2} cleared at {2:F2} of {3:F2} s, before reaching its target",
+				zoomFrom, zoomTo, zoomTime, zoomTimeDuration);
+		}
+	}
+
+	// For single events only, not for output on every step.
+	void LogCameraEvent(string format, params object[] args)
+	{
+		if (!logCameraEvents)
+		{
+			return;
+		}
+		Debug.Log("BikeCamera: " + string.Format(format, args));
+	}
 	
 	public void ZoomOutOver(float duration)
 	{
@@ -411,6 +474,9 @@
 		{
 			elapsedResetTime = resetTime;
 			wasBikeReset = false;
+			// Must come before isStartAnimation is cleared, which tells the two kinds apart.
+			LogCameraEvent("{0} finished after {1:F2} s, from {2} to {3}",
+				isStartAnimation ? "start animation" : "reset", resetTime, resetStartPos, cameraPosition);
 			isStartAnimation = false;
 			t = 1.0f;
 		}
